The consultation form always opens with both dates set to today. An operator who browses or prints the declarations for an earlier period, leaves the form and then comes back has to pick both dates again, even to look at the same days.

The form should open on the last period that was actually browsed or printed, for the rest of that day and while the program stays running. On a new day, or when nothing has been consulted yet, it should open on today as it does now. Periods that open no list and start no print should not be kept.

The constructor fills both pickers from App.GB.gpsLocalTime, formatted as dd/MM/yyyy, and it does so without any condition. Every new instance of the control therefore starts on the current day for both start and end. That is a sensible first default, but it also means that nothing of the previous consultation survives in the pickers once the control is built again.

The cost falls on the normal way of working. The search branches end by navigating to a list through getViewState_STATIC, and returning to this form from there probably builds a new UserControlConsultazione, although the navigation code should be checked to confirm it. If so, the range the operator just used is gone from the pickers. Somebody who looks through a past period and then wants to print it, or reopen it, has to set two dates again, with a chance of picking the wrong one.

App.GB.dataConsultazione looks like a candidate for restoring the range, since the search already writes to it. It does not fit: it is a single day held as text, and it is assigned only in the branch where Duration equals 1. It is also shared state that the list view probably reads, so giving it a second meaning would tie the form's presets to that view. I prefer to keep the period inside the control, as private static fields holding the two dates and the day on which they were used. Static is what makes them outlive the instance, and nothing is written to disk, so a restart begins with today again.

What counts as a used period matters. I record it in the single-day branch, in the branch for 2 to 10 days, and in the print branch that accepts 1 to 10 days. Any other duration falls through to an else, and there I record nothing, because offering a range that was just turned away would be unhelpful. Only the latest accepted period is kept, whichever of the two actions used it.

The end date needs some care. The print code passes UtilityPdf the end date moved one day later with AddDays(1), which is right for an upper bound but wrong for a picker. If I stored that value, the range would grow by a day each time the form was reopened and the same search repeated. So the helper takes no arguments and reads SelectedDate from both pickers, which gives the period as the operator chose it.

The memory also has to expire. If the program is left running overnight, opening the form on the previous day's range could easily be taken for the current day. I store the date of App.GB.gpsLocalTime next to the range and restore only when it equals the date at construction. Equality is safer than a "not older than" test, because it also drops the range if the clock moves backwards, when a remembered end date could lie in the future.

Take an operator who on 12/03/2024 browses from 03/03/2024 to 07/03/2024 and later opens the form again. Under the present lines both pickers show 12/03/2024. Under the new ones they show 03/03/2024 and 07/03/2024, and the end is not 08/03/2024. If the form is next opened on 13/03/2024, the stored day no longer matches and both pickers show 13/03/2024, exactly as the present constructor would set them.

For the restored case I assign SelectedDate directly instead of going through Text. The stored values are already dates that came from the same pickers, so formatting them and having the control parse them back would add a step for no gain. The fallback keeps the two existing Text assignments with the it-IT culture, so the default for today is produced the same way as before. The recording happens before navigation and before generatePdf, so the range is kept even if the PDF generation fails.

There is one trade-off. An operator who has consulted an old period and now wants today must change the dates by hand, where today they would already be set. I accept that, since going back to the same period seems the more likely next step, and the memory lasts for one day at most. The fields hold only dates and no declaration data, and the event handlers and the constructor should all run on the UI thread, so I see no need for locking.

A test should pin down four things. A first instance shows the current day in both pickers. An instance built after an accepted search or print on the same day shows the chosen start and end, without the extra day. A period longer than 10 days leaves the earlier remembered one in place. A change in the date of App.GB.gpsLocalTime brings back today. Since the fields are static, each test has to account for what an earlier one in the same process has stored.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a start and end date and then either browse or print the declarations sent in
- * that range. The constructor presets both pickers to the date of App.GB.gpsLocalTime, resets
+ * that range. The constructor presets both pickers to the last range browsed or printed during the
+ * current day, or to the date of App.GB.gpsLocalTime when there is none, resets
  * App.GB.consultazioneTonnoRosso to "0" and hides the progress banner. Search and print both run
  * validaDate first. They then query the range with the end date moved one day later, and stop with
  * a message when no rows come back. Search then opens the single-day or multi-day list from the
@@ -25,14 +26,18 @@
     /// </summary>
     public partial class UserControlConsultazione : UserControl
     {
+        // Last range browsed or printed, with the dates as chosen in the pickers. Static, so that it
+        // outlives the single control and is still there when the form is built again.
+        private static DateTime? ultimaDataInizio;
+        private static DateTime? ultimaDataFine;
+        // Day on which that range was used; on any other day the range is ignored.
+        private static DateTime giornoUltimoPeriodo;
+
         public UserControlConsultazione()
         {
             InitializeComponent();
 
-            // Both pickers start on the same day, so a search made without changes covers just
-            // that day.
-            datePicker1.Text = App.GB.gpsLocalTime.ToString("dd/MM/yyyy", new CultureInfo("it-IT"));
-            datePicker2.Text = App.GB.gpsLocalTime.ToString("dd/MM/yyyy", new CultureInfo("it-IT"));
+            ImpostaPeriodoIniziale();
 
             ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += MessageHandler;
             Webpart.SetupPagina(true, false, false, false, false, false, "", "Consultazione dichiarazioni inviate", "", "");
@@ -94,10 +99,14 @@
                     if (Duration == 1)
                     {
                         App.GB.dataConsultazione = (datePicker1.SelectedDate.Value).ToString("dd/MM/yyyy", new CultureInfo("it-IT"));
+                        // Recorded before the list opens, so the range is there when the form is
+                        // built again.
+                        RicordaPeriodo();
                         ViewState.getInstance().getViewState_STATIC(path.LISTACONSULTAZIONE, "GDB", "vs=", App.GB.pagina);
                     }
                     else if ((Duration > 1) && (Duration <= 10))
                     {
+                        RicordaPeriodo();
                         ViewState.getInstance().getViewState_STATIC(path.LISTACONSULTAZIONEGIORNI, "GDB", "vs=", App.GB.pagina);
                     }
                     else
@@ -140,6 +149,9 @@
                     // one day and several days both print.
                     if ((Duration > 0) && (Duration <= 10))
                     {
+                        // A printed range is remembered just like a browsed one.
+                        RicordaPeriodo();
+
                         // The banner is made visible just before generatePdf runs and hidden right
                         // after it returns.
                         alertBorder.Visibility = Visibility.Visible;
@@ -171,6 +183,38 @@
         {
             ViewState.getInstance().getViewState_STATIC(path.CONSULTAZIONI, "GDB", "vs=", App.GB.pagina);
         }
+
+        /// <summary>
+        /// Presets the pickers to the last range used today, or to today when there is none.
+        /// </summary>
+        private void ImpostaPeriodoIniziale()
+        {
+            if (ultimaDataInizio.HasValue && ultimaDataFine.HasValue
+                && giornoUltimoPeriodo == App.GB.gpsLocalTime.Date)
+            {
+                datePicker1.SelectedDate = ultimaDataInizio;
+                datePicker2.SelectedDate = ultimaDataFine;
+            }
+            else
+            {
+                // Both pickers start on the same day, so a search made without changes covers just
+                // that day.
+                datePicker1.Text = App.GB.gpsLocalTime.ToString("dd/MM/yyyy", new CultureInfo("it-IT"));
+                datePicker2.Text = App.GB.gpsLocalTime.ToString("dd/MM/yyyy", new CultureInfo("it-IT"));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the range in the pickers, without the extra day that the query adds to the end
+        /// date, together with the current day.
+        /// </summary>
+        private void RicordaPeriodo()
+        {
+            ultimaDataInizio = datePicker1.SelectedDate;
+            ultimaDataFine = datePicker2.SelectedDate;
+            giornoUltimoPeriodo = App.GB.gpsLocalTime.Date;
+        }
+
         /// <summary>
         /// Returns an empty string when both dates pass, otherwise the first error message found,
         /// so callers test for "" rather than null.
